In the network cost form, the detail grid can only be ticked one row at a time, so preparing a long run of neighbouring records for confirmation, review or a remark takes one click per record. Let users hold Shift while clicking the tick column so that every row from the previously clicked one to the current one takes the state the clicked row switches to, whether ticked or unticked. Ordinary clicks must work as they do now, and the count of ticked rows must stay exact. The tick column should show a short hint about this.

The tick column is handled entirely in gv_NetWorkCost_RowCellClick. The handler recognises the column by its text, reads Check for the clicked row, writes the opposite value with SetRowCellValue and moves CheckRowCount up or down by one. Nothing there looks at the keyboard or remembers an earlier click, so a click with Shift held does the same as a plain one. Forty consecutive records cost forty clicks, and one misplaced click in the middle is easy to overlook.

The constraint that shapes the work is CheckRowCount. The comment on the field says it must equal the number of rows whose Check is true, because the confirm and review handlers size their arrays from it and fill one slot per ticked row. A range operation that adds the length of the range to the counter is therefore wrong as soon as some row inside the range already has the target state. The counter has to move only for rows that really change.

Take a grid with nothing ticked and number the rows by handle. The user clicks row 4, then row 2, then holds Shift and clicks row 6. With the present handler the third click ticks row 6 alone, so rows 2, 4 and 6 are ticked and CheckRowCount is 3. With the new handler row 2 is the anchor and row 6 switches to ticked, so the range is 2 to 6. Rows 2 and 4 are already ticked and are skipped, rows 3, 5 and 6 change, and the counter goes from 2 to 5, which is exactly the number of ticked rows.

Clearing works by the same rule. If the user then clicks row 6 with Shift held again, the anchor is row 6 itself, the range is that single row, it becomes unticked and the counter drops to 4. A further Shift click on row 3 unticks it and sweeps 3 to 6: rows 3, 4 and 5 change, row 6 is already clear, and the counter ends at 1 for row 2. Letting the clicked row's new state decide for the whole range means one gesture covers both ticking and unticking, and the clicked checkbox always does what it visibly promises.

For the anchor I could store the row handle, which is the obvious choice since the event hands it over. A handle is only a position, though, and sorting or filtering between two clicks would leave it pointing at a different record. I keep the NetOperatecostObject behind the row in _tickAnchor and look up its current handle when a Shift click arrives. If the record is no longer among the grid's rows, the lookup gives -1 and the click is treated as an ordinary one. That is a safer outcome than ticking a range the user did not intend.

The anchor also has to end when the ticks do. NetOperatecostToIdr sets Check to false on every record it walks, so it is the natural place to forget the anchor. After a confirmation the same objects are probably bound again, so an object reference alone would still be found, and the next Shift click would stretch from a tick the user can no longer see. Clearing it beside the unticking avoids repeating the reset wherever CheckRowCount is zeroed. A summary query probably passes through this method too, in which case the worst effect is that the next Shift click behaves as a plain click.

For writing the range, calling SetRowCellValue in a loop is tempting because the single click already does it. If the grid happens to be sorted or filtered on the tick column, each such write may move rows while the loop is still counting through handles, and some rows would be missed or touched twice. SetTickRange therefore sets Check on the bound objects directly, which leaves the row order alone during the loop, and calls RefreshData once at the end. That also keeps a range of thousands of rows down to a single refresh.

The same concern about moving rows applies to the plain click. The handler fetches the clicked object before anything is written, so the anchor is the record the user pointed at even if the write makes that row jump elsewhere. Apart from recording this anchor, a click without Shift follows the path it has today: SetRowCellValue with the opposite state, then one step of the counter.

The range can run in either direction, so SetTickRange orders the two handles with Math.Min and Math.Max and includes both ends. Handles follow the displayed order, which means a filtered grid only has its displayed records changed. Shift with no earlier click, for instance right after a query, finds no anchor and toggles the one row. I see no value in a message for that case, because the result is plain to see.

A gesture nobody knows about helps nobody, so frm_NetWorkCostSelect_Load gives the Check column a tooltip after both grids have received their default style. The handler already reads the cell through the field name Check, so the column is addressed the same way. A separate button for ticking everything is another route, but it would need a new control on the form and would not help with a run in the middle of a list.

The program opens this form by its type, and neither the class name nor its constructor changes, so that keeps working. One thing to check by hand is a remark still being typed when a Shift click follows: the grid probably posts the value when focus leaves the cell, before the refresh runs.

A test should pin the counter against the actual number of ticked rows, since that is the invariant the other handlers rely on. The useful cases are a range containing an already ticked row, a range clicked from bottom to top, a range that unticks, a Shift click with no anchor, and a Shift click after a rebind, which must change one row only. A case where the sort order changes between the two clicks would show that the anchor follows the record and not the position.

@@ -4,7 +4,8 @@
  * calls the detail or summary service depending on the selected tab. NetOperatecostToIdr then
  * fills in employee and company names and turns IsBill codes into text before the result is bound
  * to a grid. Shared state: the list field holds the rows last loaded, CheckRowCount counts the
- * rows ticked through gv_NetWorkCost_RowCellClick, and _flag decides whether an empty grid draws
+ * rows ticked through gv_NetWorkCost_RowCellClick, _tickAnchor remembers the last row clicked
+ * there so that Shift+click can cover a range, and _flag decides whether an empty grid draws
  * its no-data display. The confirm, review and remark handlers read the ticked rows, send them
  * through UpdateNetoperatecostArray, treat a return of 0 as success, and clear the ticks by
  * rebinding.
@@ -44,6 +45,8 @@
         {
             GridStyle.SetGridDefaultStyle(gc_NetWorkCost, gv_NetWorkCost,true);
             GridStyle.SetGridDefaultStyle(gc_SumNetWorkCost, gv_SumNetWorkCost,true);
+            // Tells users about the range ticking that gv_NetWorkCost_RowCellClick offers.
+            gv_NetWorkCost.Columns["Check"].ToolTip = "按住Shift键点击，可连续勾选或取消多行";
             // Restores the summary grid's saved layout under the same key that
             // gv_SumNetWorkCost_Click passes to the column settings dialog.
             GridControlTools.data_search(this.gv_SumNetWorkCost, "NetWorkCostSelect_frm_NetWorkCostSelect_gv_SumNetWorkCost", this.pub_GridControlXML1);
@@ -160,6 +163,12 @@
         /// confirm and review handlers size their arrays from it and fill one slot per ticked row.
         /// </summary>
         private int CheckRowCount;
+        /// <summary>
+        /// Record whose tick cell was clicked last, or null when there is none. A Shift+click
+        /// covers the rows from this record to the clicked one. The record is kept instead of its
+        /// row handle, because sorting or filtering gives the same record another handle.
+        /// </summary>
+        private NetOperatecostObject _tickAnchor;
         /// <summary>
         /// 根据查询条件 得到网络费用明细信息
         /// </summary>
@@ -394,7 +403,8 @@
             return temp;
         }
         /// <summary>
-        /// Walks the given records: it unticks each one, resolves employee codes to names through
+        /// Forgets the Shift+click anchor and walks the given records: it unticks each one,
+        /// resolves employee codes to names through
         /// the employee cache and unit IDs to company names, and turns IsBill codes "0", "1" and
         /// "2" into text, leaving any other value untouched. It returns the list field, which every
         /// shown caller has just passed in by reference.
@@ -403,6 +413,9 @@
         {
             Client.Pub.Tools.CompanyXML companyXml = new Client.Pub.Tools.CompanyXML();
             CacheTable.PubEmployeeInfoXml employeeInfoXml = new ShareClass.CacheTable.PubEmployeeInfoXml();
+            // Every tick is cleared below, so a later Shift+click must not start from a row that
+            // was clicked before.
+            _tickAnchor = null;
             foreach (NetOperatecostObject iNetOperatecostObject in netOperatecostObjects)
             {
                 iNetOperatecostObject.Check = false;
@@ -535,17 +548,72 @@
             // with the cell.
             if (e.Column.ToString() == "选择")
             {
-                if (!bool.Parse(gv_NetWorkCost.GetRowCellValue(e.RowHandle, "Check").ToString()))
-                {
-                    gv_NetWorkCost.SetRowCellValue(e.RowHandle, "Check", true);
-                    CheckRowCount++;
+                bool ticked = !bool.Parse(gv_NetWorkCost.GetRowCellValue(e.RowHandle, "Check").ToString());
+                // Read before any tick changes, because a grid sorted by this column may move the
+                // row as soon as its value is written.
+                NetOperatecostObject clickedRow = gv_NetWorkCost.GetRow(e.RowHandle) as NetOperatecostObject;
+                int anchorHandle = -1;
+                if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    anchorHandle = FindTickAnchorHandle();
+                }
+                if (anchorHandle >= 0)
+                {
+                    SetTickRange(anchorHandle, e.RowHandle, ticked);
                 }
                 else
                 {
-                    gv_NetWorkCost.SetRowCellValue(e.RowHandle, "Check", false);
-                    CheckRowCount--;
-                }
-            }
+                    gv_NetWorkCost.SetRowCellValue(e.RowHandle, "Check", ticked);
+                    if (ticked)
+                    {
+                        CheckRowCount++;
+                    }
+                    else
+                    {
+                        CheckRowCount--;
+                    }
+                }
+                _tickAnchor = clickedRow;
+            }
+        }
+        /// <summary>
+        /// Returns the current row handle of the anchor record, or -1 when there is no anchor or
+        /// the grid no longer shows it.
+        /// </summary>
+        private int FindTickAnchorHandle()
+        {
+            if (_tickAnchor == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < gv_NetWorkCost.RowCount; i++)
+            {
+                if (object.ReferenceEquals(gv_NetWorkCost.GetRow(i), _tickAnchor))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Gives every row between the two handles, both included, the same tick state. Only rows
+        /// whose state really changes move CheckRowCount.
+        /// </summary>
+        private void SetTickRange(int anchorHandle, int clickedHandle, bool ticked)
+        {
+            int last = Math.Max(anchorHandle, clickedHandle);
+            for (int i = Math.Min(anchorHandle, clickedHandle); i <= last; i++)
+            {
+                // Writes to the bound record and not to the cell, so the rows keep their order
+                // until the refresh after the loop.
+                NetOperatecostObject row = gv_NetWorkCost.GetRow(i) as NetOperatecostObject;
+                if (row != null && row.Check != ticked)
+                {
+                    row.Check = ticked;
+                    CheckRowCount += ticked ? 1 : -1;
+                }
+            }
+            gv_NetWorkCost.RefreshData();
         }
         private void gv_NetWorkCost_CustomDrawEmptyForeground(object sender, DevExpress.XtraGrid.Views.Base.CustomDrawEventArgs e)
         {
